When a current-data snapshot holds a record whose type is not supported, loading it fails with a fixed text that asks for a converter to be written, but it never says which type needs one. Whoever gets the error has to dig through the raw snapshot to find out.

The failure should identify the snapshot, name every unsupported type in it, and say how many records carry each type and where they sit. It must stay readable when thousands of records are affected. The existing text should still come first, and snapshots that load today must load as before.

The constructor reads all records into a list, then asks with `Records.Any` whether some record's `TypePin` fails `IsMelnoroTypePin`. If one does, it throws a plain `Exception` with a constant message telling the reader to write a converter for the type pin. The one fact needed to act on that message is the pin itself, and the pin is thrown away. `Any` yields only a yes or no and stops at the first failure, so neither the offending value nor its position survives to the point where the exception is built.

That makes the failure costly to work on. A snapshot with three unsupported pins says exactly the same as a snapshot with one. Even after someone finds the first by hand and adds support for it, the next load fails with the identical text, and it is not obvious that a different pin is now to blame. I want one failure to give the complete list of what is missing.

So the check has to collect instead of merely answering. I replace `Any` with a helper that pairs each record with its position, keeps the pairs whose pin fails the same `IsMelnoroTypePin` test, and puts them in a lookup from the pin's text to the positions. An empty lookup means the snapshot is fine; otherwise its `Count` is above zero and the constructor throws. The condition for rejecting is therefore unchanged: at least one failing pin, no more and no less. The cast to `TOI` is also the same one the check makes now.

I considered moving the test into the reading loop, so that a bad record is reported as soon as it is read. That would know the position cheaply, but it would stop at the first bad pin, which is the very limitation I want to remove. It would also change which error wins when a snapshot has both an unsupported pin and a later record that cannot be read: today the read error comes first, because `ToList` finishes before the check. Keeping the check after `ToList` preserves that order.

I also considered a dedicated exception type with the rejected pins as properties. Nothing suggests that a caller wants to react to them in code; the message is addressed to a person. A new type would also raise questions such as how it is serialized, for no clear gain. I stay with `Exception`, and the present sentence stays as the start of the message. Anyone comparing the whole message for equality would notice the longer text, but a search for the sentence still matches.

The description needs the snapshot's identity as well, since a pin and a position mean little without knowing which snapshot they belong to. The header already holds generation, timestamp, channel, group and record count, so it can put those in one line. For channel and group I use `IsNonChannelData` and `IsAllGroups` to print words in place of the mask values, which would otherwise look like real numbers. The collector that consumes these snapshots already goes by channel, generation and timestamp, so these are the values to search with. The timestamp uses the sortable format, which does not vary with the machine's culture.

Take a snapshot of generation 7, channel 3, covering all groups, with three records where only the second has an unsupported pin. Today the message is just the constant sentence. With the new code the sentence is followed by a line giving generation 7, the time, channel 3, group "все" and 3 records, and then a line with the pin, a count of 1 and position 1. Positions count from zero, and the message says so. If instead eight records all share one bad pin, today's text is again identical, while the new line gives a count of 8 and positions 0, 1, 2, 3, 4 followed by an ellipsis.

That cut-off is what keeps the message readable. Grouping by pin gives one line per distinct pin, and at most five positions are listed for each, while the count still covers all of them. With exactly five records no ellipsis appears. A snapshot with no records has nothing to reject and loads as it does now. One thing still has to be checked: the pin is printed through its ordinary text form, which probably identifies it, but I should confirm that two different pins never print alike, because they would then share a line.

Tests should pin down that a fully supported snapshot loads with its records in order, that two different bad pins both appear in a single message with the right counts and zero-based positions, and that the message begins with the present sentence. The boundary between five and six records for one pin deserves its own case, as does a header whose channel and group are both masks.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary current-data snapshot made of a fixed header followed by RecordsCount records,
  * each read through TUniDData.FromStream. The header is read first, and its count decides how many
- * records follow. The constructor then checks every record's type pin and throws if any fails.
+ * records follow. The constructor then checks every record's type pin. If any fail, it throws one
+ * exception that describes the snapshot, each rejected type pin and the records carrying it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,24 @@
             public bool IsNonChannelData { get { return Channel == NonChannelDataMask; } }
             public bool IsAllGroups { get { return Group == AllGroupsMask; } }
 
+            /// <summary>
+            /// Identifies the snapshot in one line of an error message. Mask values are written as
+            /// words, so that they are not mistaken for a real channel or group number.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("поколение: {0}, время: {1:s}, канал: {2}, группа: {3}, записей: {4}",
+                    Generation,
+                    Timestamp,
+                    IsNonChannelData ? "нет" : Channel.ToString(),
+                    IsAllGroups ? "все" : Group.ToString(),
+                    RecordsCount);
+            }
+
         }
+
+        // How many record positions an error message lists for one rejected type pin.
+        private const int MaxListedPositions = 5;
 
         public Header Info { get; private set; }
 
@@ -69,9 +87,12 @@
             // header. A lazy sequence would instead read from wherever the stream happened to be
             // later.
             Records = GetRecords(input, Info.RecordsCount).ToList();
-            // Any record whose type pin fails IsMelnoroTypePin rejects the whole snapshot.
-            if (Records.Any(r => !((TOI) r).TypePin.IsMelnoroTypePin()))
-                throw new Exception("дописать конвертер TObjId.GetTypePin. Обратись к ПВС!");
+            // Any record whose type pin fails IsMelnoroTypePin rejects the whole snapshot. All
+            // records are checked first, so that one exception names every such type pin.
+            var rejected = GetRejectedPositions(Records);
+            if (rejected.Count > 0)
+                throw new Exception("дописать конвертер TObjId.GetTypePin. Обратись к ПВС!"
+                    + Environment.NewLine + DescribeRejected(Info, rejected));
         }
 
         private static IEnumerable<TUniDData> GetRecords(Stream input, uint count)
@@ -81,5 +102,28 @@
                 yield return TUniDData.FromStream(input);
             }
         }
+
+        /// <summary>
+        /// Maps the text of each type pin that fails IsMelnoroTypePin to the zero-based positions
+        /// of the records carrying it.
+        /// </summary>
+        private static ILookup<string, int> GetRejectedPositions(IEnumerable<TUniDData> records)
+        {
+            return records
+                .Select((r, i) => new { TypePin = ((TOI) r).TypePin, Position = i })
+                .Where(x => !x.TypePin.IsMelnoroTypePin())
+                .ToLookup(x => string.Format("{0}", x.TypePin), x => x.Position);
+        }
+
+        // One line for the snapshot, then one line for each rejected type pin.
+        private static string DescribeRejected(Header info, ILookup<string, int> rejected)
+        {
+            var lines = rejected.Select(g => string.Format("TypePin {0}: {1} шт., позиции (с нуля): {2}{3}",
+                g.Key,
+                g.Count(),
+                string.Join(", ", g.Take(MaxListedPositions)),
+                g.Count() > MaxListedPositions ? ", ..." : ""));
+            return info.Describe() + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
